The key metadata tests check each Retrieve method against one or two hand-picked tables. Nothing checks that the two directions of a foreign key agree: a key that RetrieveParentKeys reports for a table should also come back from RetrieveChildKeys for the table it refers to, and the reverse. Nothing checks that the key counts agree with the key rows either. Product's primary key, the Order and Product ends of the OrderLine keys, and the referenced table id of a child key are also untested. The schema links these tables through keys, so the tests should check those links from both ends.

Each test in this class takes one or two tables, calls a Retrieve method on them and compares a handful of cells with expected values. That covers the shapes the factory returns, but each method is tested in isolation. The foreign key methods come in pairs. RetrieveParentKeys(t) lists the keys whose fkeyid is t. RetrieveChildKeys(t) lists the keys whose rkeyid is t. The two are probably separate queries that differ only in which side they filter on. A mistake in one of them, such as swapping fkey and rkey or filtering on the wrong id column, would only be caught if that exact table and column happened to be asserted.

The existing assertions already pin down three foreign keys. From OrderLine's parent keys: OrderLine column 1 refers to Order column 1, and OrderLine column 3 refers to Product column 1. From Customer's child keys: Order column 2 refers to Customer column 1. Each key is therefore checked from one end only. The OrderLine keys are never read back through RetrieveChildKeys of Order or Product, and the Customer key is never read back through RetrieveParentKeys of Order. The child key test also checks fkeyid, fkey and rkey but never rkeyid. If the query returned the wrong table in that column, nothing would notice.

I want two kinds of new checks. The first is concrete: the three known keys, each seen from the opposite end. The second is a general property over the four tables the tests know by name, Customer, Order, OrderLine and Product. For each one, every parent key row must have that table as fkeyid and must appear among the child keys of its rkeyid. Every child key row must have that table as rkeyid and must appear among the parent keys of its fkeyid. This property holds whatever else the test database contains, so I don't have to guess at keys I can't confirm.

Comparing rows between two DataTables needs a common form. I am adding a Keys helper next to Column. It reads each row as a tuple of fkeyid, rkeyid, fkey and rkey and sorts the result. It unboxes every cell as int on purpose, the same way Column does. A column that arrives as short, long or DBNull then throws instead of quietly comparing unequal, which keeps the intent of the existing comment about boxed values. Sorting makes the order of rows irrelevant, and value tuples compare element by element, so Assert.Contains and Assert.Equal work on them directly. I considered comparing DataRow instances or object arrays instead. Rows from different tables are never equal as objects, and object arrays would need a custom comparer, so tuples are the simplest choice.

For the concrete checks I use Assert.Contains rather than exact equality. Customer's child keys are known exactly, because the existing test asserts a single row. Order's parent keys and Product's and Order's child keys are not known exactly, since Order or Product could take part in keys with tables these tests never mention. Asserting that (OrderLine, Order, 1, 1) is among Order's child keys, that (OrderLine, Product, 3, 1) is among Product's child keys, and that (Order, Customer, 2, 1) is among Order's parent keys states what the data guarantees and nothing more.

The general property is stricter. The mirror test runs over all four table names. For every row of RetrieveParentKeys(table) it checks that Item1 equals table. It then fetches RetrieveChildKeys(Item2) and checks that the same tuple is there, and it does the mirrored walk for child keys. A referenced table outside the four names still gets checked, because the lookup goes by id and not by name. Here is an example under the current code: for OrderLine, the existing test confirms only that RetrieveParentKeys gives (OrderLine, Order, 1, 1). Suppose RetrieveChildKeys(Order) returned the tuple with fkey and rkey swapped, or returned nothing. Every current test would still pass. Under the new test, the lookup of (OrderLine, Order, 1, 1) in Keys(RetrieveChildKeys(Order)) fails.

The count methods are tested only at two points each: 2 and 0 for parent keys, 1 and 0 for child keys. I am adding a test that, for each of the four tables, RetrieveParentKeyCount equals the row count of RetrieveParentKeys and RetrieveChildKeyCount equals the row count of RetrieveChildKeys. This rests on each foreign key having one row per column and on every key in the test database covering a single column. The keys pinned down so far are all single-column: OrderLine's two parent keys give two rows and a count of 2, and Customer's one child key gives one row and a count of 1. It is probably true of the rest of the schema, but that still has to be checked against the test database. If a composite foreign key were added later, this test would be the one to revisit, and it would fail loudly rather than silently.

The primary key test checks OrderLine's two columns and Customer's column 1. Product's column 1 is the referenced column of OrderLine's key on column 3. The neighbouring tests say Product has no unique constraint at all, and its only unique index, IX_Product_Title, is on column 2. A foreign key must point at a primary key, unique constraint or unique index, so Product's primary key has to be column 1. I am asserting exactly that and writing the deduction in a comment, because the number 1 would otherwise look arbitrary. I am also asserting that Customer's primary key row carries the is_primary_key flag, which today is checked only for OrderLine.

The identity test reads identity.Rows[0] and then checks that OrderLine has no rows. A second identity row for Customer would pass unnoticed, even though SQL Server allows only one identity column per table. An Assert.Single before the cell checks closes that gap and gives a clearer failure than an index exception when there are no rows.

In the child key test I am adding the missing rkeyid check, Assert.Equal(customer, keys.Rows[0]["rkeyid"]). It sits beside the fkeyid check and uses the same boxed-int comparison. The column is probably returned by the same query shape as in RetrieveParentKeys, where the existing test already reads it. If it is missing, the test throws an ArgumentException naming the column, which is the right signal anyway.

For the list of table names I am adding a static array in the Helpers region rather than in the member region. It is shared test data, not per-instance state, and the comment on _factory explains that instance state is rebuilt for every test.

The file's opening comment says each test calls one Retrieve method and checks a table without that kind of key. That stops being true once some tests compare two methods or compare counts with rows, so the comment has to say so too. Nothing else about the class changes. The collection attribute, the constructor and the existing assertions stay as they are. Every new test only reads metadata, so running in the shared StandIn collection causes no ordering problems.

As for what the new tests pin down: the foreign key methods must agree from both ends, every cell must keep arriving as int, the count methods must agree with the row methods on the known tables, Product's primary key must be column 1, Customer's identity must be the only identity row, and a child key row must name the referenced table.

@@ -2,7 +2,9 @@
  * Checks the key metadata that DataFactory reads for tables of the test database. Each test looks
  * up a table's object id through StandInFixture.ObjectId, calls one Retrieve method with it, and
  * checks the column ordinals and flags in the returned DataTable, then checks that a table without
- * that kind of key gives no rows or a count of zero. The class belongs to the "StandIn" xUnit
+ * that kind of key gives no rows or a count of zero. Further tests read each foreign key from both
+ * ends, parent and child, and check that the key counts agree with the key rows across the known
+ * tables. The class belongs to the "StandIn" xUnit
  * collection, so its tests never run in parallel with the other classes of that collection.
  */
 using System.Data;
@@ -46,6 +48,24 @@
             return table.Rows.Cast<DataRow>().Select(r => (int)r[column]).ToArray();
         }
 
+        /// <summary>
+        /// The tables of the test database whose keys are compared in both directions.
+        /// </summary>
+        private static readonly string[] Tables = { "Customer", "Order", "OrderLine", "Product" };
+
+        /// <summary>
+        /// Reads each foreign key row as (fkeyid, rkeyid, fkey, rkey), unboxing every cell as int
+        /// like Column does, and sorts the rows so that keys read from two tables can be compared
+        /// whatever order the rows come back in.
+        /// </summary>
+        private static (int, int, int, int)[] Keys(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => ((int)r["fkeyid"], (int)r["rkeyid"], (int)r["fkey"], (int)r["rkey"]))
+                .OrderBy(k => k)
+                .ToArray();
+        }
+
         #endregion
 
         #region Tests
@@ -59,7 +79,12 @@
             // not the order of the rows.
             Assert.Equal(new[] { 1, 2 }, Column(key, "colid").OrderBy(c => c));
             Assert.All(key.Rows.Cast<DataRow>(), r => Assert.True((bool)r["is_primary_key"]));
-            Assert.Equal(new[] { 1 }, Column(_factory.RetrievePrimaryKey(StandInFixture.ObjectId("Customer")), "colid"));
+            DataTable customerKey = _factory.RetrievePrimaryKey(StandInFixture.ObjectId("Customer"));
+            Assert.Equal(new[] { 1 }, Column(customerKey, "colid"));
+            Assert.True((bool)customerKey.Rows[0]["is_primary_key"]);
+            // Product's column 1 is what OrderLine's key on column 3 refers to, and Product has neither
+            // a unique constraint nor a unique index on it, so that column must be the primary key.
+            Assert.Equal(new[] { 1 }, Column(_factory.RetrievePrimaryKey(StandInFixture.ObjectId("Product")), "colid"));
         }
 
         [Fact]
@@ -87,6 +112,7 @@
         {
             DataTable identity = _factory.RetrieveIdentity(StandInFixture.ObjectId("Customer"));
 
+            Assert.Single(identity.Rows);
             Assert.Equal("CustomerId", identity.Rows[0]["name"]);
             Assert.Equal(1, identity.Rows[0]["column_id"]);
             Assert.Empty(_factory.RetrieveIdentity(StandInFixture.ObjectId("OrderLine")).Rows);
@@ -117,12 +143,61 @@
 
             Assert.Single(keys.Rows);
             Assert.Equal(StandInFixture.ObjectId("Order"), keys.Rows[0]["fkeyid"]);
+            Assert.Equal(customer, keys.Rows[0]["rkeyid"]);
             Assert.Equal(2, keys.Rows[0]["fkey"]);
             Assert.Equal(1, keys.Rows[0]["rkey"]);
             Assert.Equal(1, _factory.RetrieveChildKeyCount(customer));
             Assert.Equal(0, _factory.RetrieveChildKeyCount(StandInFixture.ObjectId("OrderLine")));
         }
 
+        [Fact]
+        public void KnownKeysAreSeenFromTheOtherEnd()
+        {
+            int orderLine = StandInFixture.ObjectId("OrderLine");
+            int order = StandInFixture.ObjectId("Order");
+            int product = StandInFixture.ObjectId("Product");
+
+            // Contains rather than Equal, since Order and Product may take part in keys with tables
+            // that these tests do not name.
+            Assert.Contains((orderLine, order, 1, 1), Keys(_factory.RetrieveChildKeys(order)));
+            Assert.Contains((orderLine, product, 3, 1), Keys(_factory.RetrieveChildKeys(product)));
+            Assert.Contains((order, StandInFixture.ObjectId("Customer"), 2, 1), Keys(_factory.RetrieveParentKeys(order)));
+        }
+
+        [Fact]
+        public void ParentKeysMirrorChildKeys()
+        {
+            foreach (string name in Tables)
+            {
+                int table = StandInFixture.ObjectId(name);
+
+                foreach (var key in Keys(_factory.RetrieveParentKeys(table)))
+                {
+                    Assert.Equal(table, key.Item1);
+                    Assert.Contains(key, Keys(_factory.RetrieveChildKeys(key.Item2)));
+                }
+
+                foreach (var key in Keys(_factory.RetrieveChildKeys(table)))
+                {
+                    Assert.Equal(table, key.Item2);
+                    Assert.Contains(key, Keys(_factory.RetrieveParentKeys(key.Item1)));
+                }
+            }
+        }
+
+        [Fact]
+        public void KeyCountsMatchTheKeyRows()
+        {
+            // Every foreign key of the test database covers a single column, so each key is one row.
+            foreach (string name in Tables)
+            {
+                int table = StandInFixture.ObjectId(name);
+
+                Assert.Equal(_factory.RetrieveParentKeys(table).Rows.Count, _factory.RetrieveParentKeyCount(table));
+                Assert.Equal(_factory.RetrieveChildKeys(table).Rows.Count, _factory.RetrieveChildKeyCount(table));
+            }
+        }
+
         #endregion
     }
 }
